The fault injection configured through CSLib.ExInfo is fragile and quietly does the wrong thing. One mistyped call number makes the whole diagnostics class fail to initialize. An entry that can never fire gives no sign of it, and neither does one without a comma. Exception types outside the core library turn into a plain Exception, and types without a single-string constructor fail with an unrelated error. Bad entries should be ignored and explained in the trace, the exception type asked for should really be thrown where possible, and any substitution should be traced. Valid settings must keep working as they do.

The rules come from parseExcCount, which runs as the initializer of the static field s_excCount. It reads the numbers with int.Parse, so an entry such as "Save,x" raises a FormatException inside a static initializer. The runtime wraps that in a TypeInitializationException and repeats it on every later access to the class's static state. ServiceConnection assigns DebugInfo.Enabled from the CSLib.Trace setting, so a typo in an optional testing aid surfaces there and not where the mistake is. That is a poor trade for a class whose Log method goes out of its way not to break anything else.

The second weakness is silence. The loop body only handles entries with at least two comma-separated parts, so "Save" on its own vanishes. An entry such as "Save,3:3" is accepted but does nothing: ThrowAt is a zero-based position within the period, and a remainder of three never comes up when dividing by three. "Save,0" ends the same way, because ThrowAt becomes minus one before Period is raised to 1. Someone testing error handling then concludes that the client survives a fault that never happened.

The third weakness is the exception type. The present code tries the bare name and then the System, System.Net and System.IO prefixes, all through Type.GetType. As its own comment says, that searches only the calling assembly and the core library. Everything else becomes typeof(Exception) without a word, apart from WebException, which is mapped by hand. A full name does not help, and an assembly-qualified one cannot be written because the comma already separates fields. In a SOAP client, the types one most wants to inject, such as SoapException or SocketException, are probably exactly those that get lost.

Finding the type is only half of it. The throw passes one string to Activator.CreateInstance, and SocketException has no public constructor taking a string, nor does SoapException have one taking a string alone. If I only widened the search, those names would go from a plain Exception to a MissingMethodException about the constructor, which is worse. Lookup and construction therefore have to change together.

For the numbers I switch to int.TryParse, which accepts the same text as int.Parse in the default style. Entries it rejects are left out, and the remaining entries still load. I also leave out an entry whose ThrowAt is negative or not below Period. That changes nothing about which calls throw, since such an entry never throws today, but it gives me the moment to say why. The check has to come after the clamp: "Save,0:0" becomes position 0 in a period of 1 and fires on every call, and it must go on doing so.

Reporting needs some care. While the static initializer runs, Enabled still has its default of false, so a direct call to Log would drop the text. I collect the descriptions in a list, and Callback writes them out the first time it runs with Enabled set, then clears the list. If tracing is switched on later, they wait for that. Callback already holds the s_callCount lock at that point, so two threads cannot print or clear the list at once, and no second lock is needed.

Another option is to report from the setter of Enabled, which would show problems a little earlier. That would turn a plain property into something with side effects and its own locking. Problems in fault rules matter when Callback would apply them, so I prefer to keep the report there. It also works when every entry is bad: the parser then returns an empty array, not null, and Callback still takes the branch that reports.

Field order matters here. Static initializers run in textual order, so the list must be declared above s_excCount; otherwise the parser would meet a null reference on the first bad entry and bring back the very failure I want to remove. That is easy to break in a later tidy-up, so the comment on the field says it.

For the lookup I keep the existing steps first and in the same order, so a name that resolves to an exception today resolves to the same one afterwards. WebException keeps its direct mapping. I add the System.Net.Sockets and System.Web.Services.Protocols prefixes, and then repeat the search over the assemblies loaded in the current AppDomain. A full name from any loaded assembly therefore works, with no new reference in the project. I do not scan all types for a matching short name, since that is slow, can fail on partly loadable assemblies, and makes the result a matter of luck when names collide.

The lookup stays at throw time. Resolving names during parsing would allow an earlier warning about a misspelt type, but few assemblies may be loaded by then. ServiceConnection passes the result of proxy.Update as an argument to Callback, so that proxy call has already finished when the rule is evaluated, and the assemblies it needs are loaded. The cost of searching on each injected fault is irrelevant for a testing aid.

Two examples show the difference. With "Get,1:2,SocketException", the second call of a matching method throws. Today no prefix finds the type, so the caller gets a plain Exception reading "Test System.Exception occurred during #2 call of" followed by the method name. With the new lookup the System.Net.Sockets prefix finds the type; it has no string constructor but does have an empty one, so the caller gets a real SocketException. Its message is then its own and not the test text, which the trace points out.

With "Save,x;Get,2", today nothing loads and the class is unusable. Afterwards the first entry is left out, the second fires on the 2nd, 4th and 6th call as it should, and the first traced Callback explains that the call numbers of 'Save,x' are not integers. A trailing semicolon yields an empty entry, which is harmless and common, so only entries with some text in them are reported.

A few edges remain. A name that resolves to something other than a concrete exception, for instance String, is now passed over instead of reaching Activator.CreateInstance, and the fallback applies. An empty type name must return early, because Assembly.GetType rejects an empty string with an ArgumentException, whereas today it simply ends up as Exception. Blanks around a type name still count as part of it; the quotes in the trace make that visible. If a type has neither a string constructor nor an empty one, a plain Exception carries the test text naming the wanted type.

Tests should pin down that "Save,3" still fires on the third call, that IOException and WebException keep their types and messages, and that an unknown name still gives a plain Exception with the present message. New cases should cover an unreadable number beside a good entry, "Save,3:3", "Save,0:0", SocketException, and an empty type name. The trace side needs one check that problems appear exactly once, and only after Enabled is true. Since the rules are read once per AppDomain, each setting probably needs its own AppDomain or process.

@@ -29,7 +29,10 @@
 		/// Each ';'-separated entry is filter,throwAt:period or filter,period, followed by optional
 		/// exception type names, and entries without a comma are skipped. With one number, ThrowAt
 		/// is Period-1, so "Save,3" fires on the 3rd, 6th and 9th call. Period is clamped to at
-		/// least 1 only after ThrowAt is derived.
+		/// least 1 only after ThrowAt is derived. A rule fires when the number of earlier calls
+		/// modulo Period equals ThrowAt, so ThrowAt has to lie between 0 and Period-1. Entries that
+		/// cannot be read or can never fire are left out and described in s_problems, because
+		/// Enabled is still false while the class initializes and Log would drop the text.
 		/// </summary>
 		static ExcInfo[] parseExcCount()
 		{
@@ -45,24 +48,40 @@
 					ExcInfo info = new ExcInfo();
 					info.Filter = parts[0];
 					string[] parts2 = parts[1].Split(':');
+					bool valid;
 					if (parts2.Length == 2)
 					{
-						info.ThrowAt = int.Parse(parts2[0]);
-						info.Period = int.Parse(parts2[1]);
+						valid = int.TryParse(parts2[0], out info.ThrowAt)
+							&& int.TryParse(parts2[1], out info.Period);
 					}
 					else
 					{
-						info.Period = int.Parse(parts2[0]);
+						valid = int.TryParse(parts2[0], out info.Period);
 						info.ThrowAt = info.Period - 1;
+					}
+					if (!valid)
+					{
+						s_problems.Add(string.Format("'{0}' is left out, its call numbers are not integers", s));
+						continue;
 					}
 					if (info.Period < 1)
 						info.Period = 1;
+					if (info.ThrowAt < 0 || info.ThrowAt >= info.Period)
+					{
+						s_problems.Add(string.Format("'{0}' is left out, position {1} never occurs in a period of {2}",
+							s, info.ThrowAt, info.Period));
+						continue;
+					}
 					info.ExTypes = new string[parts.Length - 2];
 					for (int i = 2; i < parts.Length; i++)
 						info.ExTypes[i - 2] = parts[i];
 
 					list.Add(info);
 				}
+				else if (s.Trim().Length > 0) //an empty entry is just a trailing or doubled ';'
+				{
+					s_problems.Add(string.Format("'{0}' is left out, it has no call number", s));
+				}
 			}
 			return list.ToArray();
 		}
@@ -72,8 +91,22 @@
 		/// both counting and rule matching.
 		/// </summary>
 		static readonly Dictionary<string, int> s_callCount = new Dictionary<string, int>();
+		/// <summary>
+		/// What is wrong with the CSLib.ExInfo entries, kept until Callback can trace it under the
+		/// s_callCount lock. Must stay above s_excCount: static initializers run in textual order
+		/// and parseExcCount adds to this list.
+		/// </summary>
+		static readonly List<string> s_problems = new List<string>();
 		static readonly ExcInfo[] s_excCount = parseExcCount();
 
+		/// <summary>
+		/// Prefixes tried, in this order, in front of a configured exception type name.
+		/// </summary>
+		static readonly string[] s_excNamespaces =
+		{
+			"", "System.", "System.Net.", "System.IO.", "System.Net.Sockets.", "System.Web.Services.Protocols."
+		};
+
 		public static bool Enabled { get; set; }
 
 		public static T Callback<T>(string method, T retv)
@@ -82,6 +115,13 @@
 			{
 				lock (s_callCount)
 				{
+					if (Enabled && s_problems.Count > 0)
+					{
+						foreach (string problem in s_problems)
+							Log("CSLib.ExInfo: " + problem);
+						s_problems.Clear();
+					}
+
 					int count;
 					s_callCount.TryGetValue(method, out count);
 					s_callCount[method] = count + 1;
@@ -103,24 +143,9 @@
 								exTypeName = info.ExTypes[n % info.ExTypes.Length];
 							}
 
-							Type exType = Type.GetType(exTypeName, false);
-							if (exType == null)
-								exType = Type.GetType("System." + exTypeName, false);
-							if (exType == null)
-								exType = Type.GetType("System.Net." + exTypeName, false);
-							if (exType == null)
-								exType = Type.GetType("System.IO." + exTypeName, false);
-							if (exType == null) //fallback
-								exType = typeof(Exception);
-							// Type.GetType with a bare name searches only the calling assembly and
-							// the core library, so WebException is mapped directly.
-							if (exTypeName == "WebException")
-								exType = typeof(WebException);
-
-							Log("Callback: {0}(...) - throwing an exception of type {1}", method, exType.Name);
-							// The chosen type needs a constructor that takes a single string
-							// message.
-							throw (Exception) Activator.CreateInstance(exType, $"Test {exType} occurred during #{count+1} call of {method}");
+							Exception ex = createException(exTypeName, method, count + 1);
+							Log("Callback: {0}(...) - throwing an exception of type {1}", method, ex.GetType().Name);
+							throw ex;
 							
 						}
 					}
@@ -131,6 +156,67 @@
 				Log("Callback: {0}(...). ", method);
 			}
 			return retv;
+		}
+
+		/// <summary>
+		/// Prefers a constructor that takes a single string, then an empty one. Falls back to a
+		/// plain Exception when the type is unknown or has neither constructor.
+		/// </summary>
+		static Exception createException(string typeName, string method, int callNumber)
+		{
+			Type exType = findExceptionType(typeName);
+			if (exType == null)
+			{
+				Log("Callback: no loaded exception type matches '{0}', using Exception", typeName);
+				exType = typeof(Exception);
+			}
+
+			string message = $"Test {exType} occurred during #{callNumber} call of {method}";
+			if (exType.GetConstructor(new[] { typeof(string) }) != null)
+				return (Exception) Activator.CreateInstance(exType, message);
+
+			if (exType.GetConstructor(Type.EmptyTypes) != null)
+			{
+				Log("Callback: {0} takes no message, using its default text", exType);
+				return (Exception) Activator.CreateInstance(exType);
+			}
+
+			Log("Callback: {0} has no usable constructor, using Exception", exType);
+			return new Exception(message);
+		}
+
+		static Type findExceptionType(string typeName)
+		{
+			// Assembly.GetType does not accept an empty name.
+			if (typeName.Length == 0)
+				return null;
+			if (typeName == "WebException")
+				return typeof(WebException);
+
+			foreach (string ns in s_excNamespaces)
+			{
+				Type type = Type.GetType(ns + typeName, false);
+				if (isThrowable(type))
+					return type;
+			}
+
+			// Type.GetType searches only the calling assembly and the core library, so the other
+			// loaded assemblies are asked one by one.
+			foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				foreach (string ns in s_excNamespaces)
+				{
+					Type type = assembly.GetType(ns + typeName, false);
+					if (isThrowable(type))
+						return type;
+				}
+			}
+			return null;
+		}
+
+		static bool isThrowable(Type type)
+		{
+			return type != null && !type.IsAbstract && typeof(Exception).IsAssignableFrom(type);
 		}
 
 		public static void Log(string format, params object[] args)
